A component that receives a cancel broadcast as a raw message and wants to pass it to the batch producer as a routed cancel has to unpack and rebuild it by hand. It is easy to lose the cancel-all flag on the way. Offer a direct conversion for broadcasts that target one execution. Refuse, with an ArgumentException, those that ask to cancel everything or name no execution.

There are two ways to ask for a cancel here: the routed message, and the broadcast whose payload class sits at the end of this file. The broadcast payload has a CancelAll flag, which is false when the JSON omits it. What is missing is a bridge from a received broadcast to the routed form. The conversions described in the header, ToLv and FromLv, only swap converters on a body and leave the kind of message alone, so a relaying component has to write the step itself.

The tempting shortcut is to wrap the broadcast's GenericMessage as the routed message, since the program already has an extension that does this for any GenericMessage. The id key is the same in both payloads, so that probably parses without complaint, but CancelAll most likely has nowhere to land and disappears. A request to cancel everything would then turn into a cancel for one id, or for none. That silent narrowing is what I want to rule out, so the conversion has to read the bytes as the broadcast payload and look at the flag before building anything.

I make it a static method taking a GenericMessage, because that is the shape FromLv just above it already works on, and a relay holds the raw message anyway. A method on the payload class would serve only code that has already deserialized the body. I also decide against adding the flag to the routed message, since that would change what the producer receives. The new method, FromBroadcast, leaves the incoming message's bytes alone and returns a new routed message built from the broadcast's header and id.

Take a body of {"TaskExecutionID":{"Value":"<guid>"}}. Today there is no call that turns it into a routed cancel; with FromBroadcast the result carries that id, and its CustomHeader is null because the JSON has none. Add "CancelAll":true to the same body and the method throws an ArgumentException saying that a routed cancel cannot express it, even though an id is present. A body of {} leaves CancelAll false and the id null, so it throws too, with the text that no task execution is named. Empty text deserializes to null and ends in that same refusal instead of a null reference failure.

CancelAll is tested first, so a broadcast with the flag set and no id gets the more useful explanation. I compare the id with ReferenceEquals so the check does not depend on any operators GuidString may define. ArgumentException needs the System namespace imported, and both the header comment and the CancelAll comment should mention the new rule. Tests should pin the single-execution case with its header and id carried over, CancelAll refused both with and without an id, and the {} and empty bodies refused. Malformed JSON still surfaces as the serializer's own exception, which I leave as it is.

@@ -5,8 +5,10 @@
  * process-procedure message. The properties proxy into a body that is parsed from BodyString on
  * first use, or created empty when there is no body text. GetMessageBodyAsBytes serializes that
  * cached body. ToLv and FromLv swap a raw GenericMessage body between the default converters and
- * LabviewJsonConverter. The body class declared at the end is the payload of the cancel broadcast.
+ * LabviewJsonConverter. FromBroadcast builds the routed cancel from a raw cancel broadcast that
+ * targets a single execution. The body class declared at the end is the payload of that broadcast.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -112,6 +114,30 @@
 			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
 		}
 
+		/// <summary>
+		/// Builds the routed cancel for the one execution named by a raw cancel broadcast, keeping
+		/// its CustomHeader. The broadcast itself is left unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The broadcast sets CancelAll, which a routed cancel cannot express, or names no execution.
+		/// </exception>
+		public static TDM_ASBatchProducerCancelTaskExecutionRoutedMessage FromBroadcast(GenericMessage broadcast)
+		{
+			string jsonString = Encoding.UTF8.GetString(broadcast.BodyBytes);
+			var broadcastBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerCancelTaskExecutionBroadcastBody>(jsonString, _converters);
+			// Checked first: dropping the flag would quietly narrow the request to a single id.
+			if (broadcastBody != null && broadcastBody.CancelAll)
+			{
+				throw new ArgumentException("A broadcast that cancels all task executions cannot be expressed as a routed cancel.", "broadcast");
+			}
+			// Empty body text deserializes to null.
+			if (broadcastBody == null || ReferenceEquals(broadcastBody.TaskExecutionId, null))
+			{
+				throw new ArgumentException("The cancel broadcast names no task execution.", "broadcast");
+			}
+			return new TDM_ASBatchProducerCancelTaskExecutionRoutedMessage(broadcastBody.CustomHeader, broadcastBody.TaskExecutionId);
+		}
+
 		public string GetBodyLogString()
 		{
 			string logString = string.Empty;
@@ -135,7 +161,8 @@
 
 		/// <summary>
 		/// Defaults to false when the JSON omits it, because the deserializer leaves the property
-		/// untouched.
+		/// untouched. The routed cancel has no counterpart, so its FromBroadcast refuses a broadcast
+		/// that sets this.
 		/// </summary>
 		public bool CancelAll { get; set;}
 	}
